The resolvers for PWFTaskMICpxFlowCnd and PWFTaskMICpxFlowRuleTxt each spell out the same visibility test over four sibling properties, and the two copies differ only in the value required of PWFTaskMICpxExprType. Anyone who adjusts the conditions has to find and change both, and a missed copy would make the two properties appear under different circumstances without any warning. Please have the common conditions stated once, so that each resolver supplies only what is particular to it. Visibility results, the order in which properties are read, and the reported dependencies must all stay exactly as they are.

The resolvers for PWFTaskMICpxFlowCnd and PWFTaskMICpxFlowRuleTxt decide visibility with four comparisons in a row. Both require PWFTaskLopType to be "M", PWFTaskMIOrd to be "P" and PWFTaskMIFlowCond to be "C". The only real difference is the first comparison: the condition resolver wants PWFTaskMICpxExprType to be "P", while the rule text resolver wants "R". Everything else is the same control flow, with an early return of false on each mismatch and a final return of true.

The existing comments already admit this. The rule text resolver says its rule mirrors the other one, and the comment inside its IsVisible calls it the same four-way test with "R" in place of "P". That relationship exists only in prose, and nothing in the code enforces it. If someone later adds a fifth condition or changes a required value in one class, the other keeps the old rule, still compiles, and the comment quietly becomes wrong.

I want the rule written in one place with the expression type as its only input. TypedCompare is called through base in some of these comparisons, so it is an inherited instance method, and a free-standing static helper could not call it without being handed a resolver. A small abstract class between SubProcessResourceResolverBase and the two resolvers is the natural home. I call it SubProcessPWFTaskMICpxFlowResolverBase and give it one protected method, IsMICpxFlowVisible, which takes the property bag and the required expression type.

One alternative is to let one resolver derive from the other. Both are sealed, and the condition resolver is not a kind of rule text resolver or the reverse, so that would express a relationship that does not exist. Another is to move IsVisible itself into the new class and have each resolver override a property that returns its code. That works, but it needs an additional abstract member and hides the one interesting value behind it. Keeping a one-line IsVisible in each class leaves "P" and "R" where a reader looks first.

The new class does not implement IVisibleResolver. Each resolver continues to declare that interface itself and provides its own public IsVisible and GetDependencies, so what they offer to the outside stays the same. The rule text resolver also keeps IDefaultResolver. Both class names stay, as does their construction without arguments, since neither they nor the new class declares a constructor that demands anything. The program builds the property resolver factory with no arguments, and nothing here affects that.

Take a bag with PWFTaskMICpxExprType "P", PWFTaskLopType "M", PWFTaskMIOrd "P" and PWFTaskMIFlowCond "C". Today the condition resolver passes all four comparisons and returns true, while the rule text resolver fails its first comparison and returns false. With the shared method, the condition resolver passes "P" and gets true, and the rule text resolver passes "R" and gets false on that same first comparison. Changing only the expression type to "R" swaps the two answers, before and after alike.

A second example shows why the order matters. With expression type "R", loop type "M" and a PWFTaskMIOrd that does not compare equal to "P", the rule text resolver reads three properties today and stops with false, never reaching PWFTaskMIFlowCond. The condition resolver stops after the first. I keep the comparisons in exactly this order with the same early returns, so both resolvers read the same properties as before. If TypedCompare objects to some bag, for instance because a value is missing, it does so at the same point.

The present code mixes plain TypedCompare calls with base.TypedCompare calls for the last two keys. The two resolvers are sealed and the distinction appears to be an accident of how the lines were written, not something the rule needs. In the shared method I use the plain form throughout. The resolvers have no override of TypedCompare that the plain call could land on, so it reaches the same inherited method.

I leave the two dependency arrays where they are. The condition resolver lists the four keys the rule reads, and the rule text resolver lists PWFTaskMICpxFlowRule first and then the same four. Building the second list from a shared one would mean concatenating arrays at type initialisation to save a handful of strings, and it would make the exact contents and order harder to see. Other code probably uses these lists to decide when to re-evaluate a property, so I prefer to keep them literal and untouched.

That choice leaves one thing to watch: a key added to the shared rule still has to be added to both arrays. The condition resolver's comment already warns about this, but it points to IsVisible, which no longer contains the keys, so I redirect it to the shared method. The rule text resolver's comment only describes its list, so I add the same obligation there. The comment on the shared method states it from the other side, which is where someone adding a condition is working.

The summaries on the classes need the same care. The rule text resolver should say that it shares the rule, not that it mirrors it. The longer explanation of the four comparisons, with its loop type example, belongs with the comparisons themselves, so it moves to the shared method. Each IsVisible then needs only a short remark about the expression type it asks for.

A test should pin down the pair together. For the all-matching bag, exactly one resolver is visible for "P", the other for "R", and neither for any different expression type. Then, starting from each matching bag, spoiling PWFTaskLopType, PWFTaskMIOrd or PWFTaskMIFlowCond one at a time must hide the property. It is also worth asserting both dependency arrays by content and order, since they remain hand-maintained next to a rule that now lives elsewhere. These checks should hold equally for the present code, which makes them a fair guard for the restructuring.

@@ -38,26 +38,42 @@
 namespace CaldaTro.Resolvers
 {
     /// <summary>
+    /// Holds the visibility rule shared by the PWFTaskMICpxFlowCnd and PWFTaskMICpxFlowRuleTxt
+    /// resolvers, which differ only in the PWFTaskMICpxExprType value they require.
+    /// </summary>
+    internal abstract class SubProcessPWFTaskMICpxFlowResolverBase : SubProcessResourceResolverBase
+    {
+        /// <summary>
+        /// All four comparisons must match, and the first mismatch returns false. For example, a
+        /// bag whose PWFTaskLopType is not "M" hides the property whatever the other three hold.
+        /// Every key read here must also be listed in the dependencies of each derived resolver.
+        /// </summary>
+        protected bool IsMICpxFlowVisible(IPropertyBag propertyBag, string exprType)
+        {
+            if (TypedCompare(propertyBag, "PWFTaskMICpxExprType", exprType) != 0)
+                return false;
+            if (TypedCompare(propertyBag, "PWFTaskLopType", "M") != 0)
+                return false;
+            if (TypedCompare(propertyBag, "PWFTaskMIOrd", "P") != 0)
+                return false;
+            if (TypedCompare(propertyBag, "PWFTaskMIFlowCond", "C") != 0)
+                return false;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Controls the PWFTaskMICpxFlowCnd property, registered under that key by the factory below;
     /// it is visible only for one combination of four sibling settings.
     /// </summary>
-    internal sealed class SubProcessPWFTaskMICpxFlowCndResolver : SubProcessResourceResolverBase, IVisibleResolver
-    {
-        /// <summary>
-        /// All four comparisons must match, and the first mismatch returns false. For example, a
-        /// bag whose PWFTaskLopType is not "M" hides the property whatever the other three hold.
-        /// </summary>
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            if (TypedCompare(propertyBag, "PWFTaskMICpxExprType", "P") != 0)
-                return false;
-            if (TypedCompare(propertyBag, "PWFTaskLopType", "M") != 0)
-                return false;
-            if (base.TypedCompare(propertyBag, "PWFTaskMIOrd", "P") != 0)
-                return false;
-            if (base.TypedCompare(propertyBag, "PWFTaskMIFlowCond", "C") != 0)
-                return false;
-            return true;
+    internal sealed class SubProcessPWFTaskMICpxFlowCndResolver : SubProcessPWFTaskMICpxFlowResolverBase, IVisibleResolver
+    {
+        /// <summary>
+        /// Applies the shared rule with expression type "P".
+        /// </summary>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            return IsMICpxFlowVisible(propertyBag, "P");
         }
 
         /// <summary>
@@ -69,8 +85,8 @@
         }
 
         /// <summary>
-        /// Must stay in step with the keys compared in IsVisible; a key read there but left out
-        /// here would be read without being listed as a dependency.
+        /// Must stay in step with the keys compared in IsMICpxFlowVisible; a key read there but
+        /// left out here would be read without being listed as a dependency.
         /// </summary>
         static private string[] m_dependencies = new string[] { "PWFTaskMICpxExprType", "PWFTaskLopType", "PWFTaskMIOrd", "PWFTaskMIFlowCond" };
     }
@@ -98,11 +114,11 @@
     }
 
     /// <summary>
-    /// Backs PWFTaskMICpxFlowRuleTxt. Its visibility rule mirrors the PWFTaskMICpxFlowCnd resolver,
-    /// except that PWFTaskMICpxExprType must be "R" instead of "P", so the two are told apart by
-    /// the expression type alone.
-    /// </summary>
-    internal sealed class SubProcessPWFTaskMICpxFlowRuleTxtResolver : SubProcessResourceResolverBase, IDefaultResolver, IVisibleResolver
+    /// Backs PWFTaskMICpxFlowRuleTxt. It shares its visibility rule with the PWFTaskMICpxFlowCnd
+    /// resolver, except that PWFTaskMICpxExprType must be "R" instead of "P", so the two are told
+    /// apart by the expression type alone.
+    /// </summary>
+    internal sealed class SubProcessPWFTaskMICpxFlowRuleTxtResolver : SubProcessPWFTaskMICpxFlowResolverBase, IDefaultResolver, IVisibleResolver
     {
 
         /// <summary>
@@ -117,17 +133,8 @@
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            // Same four-way test as PWFTaskMICpxFlowCnd, with "R" in place of "P" for the
-            // expression type; any mismatch hides the text.
-            if (TypedCompare(propertyBag, "PWFTaskMICpxExprType", "R") != 0)
-                return false;
-            if (TypedCompare(propertyBag, "PWFTaskLopType", "M") != 0)
-                return false;
-            if (base.TypedCompare(propertyBag, "PWFTaskMIOrd", "P") != 0)
-                return false;
-            if (base.TypedCompare(propertyBag, "PWFTaskMIFlowCond", "C") != 0)
-                return false;
-            return true;
+            // Applies the shared rule with expression type "R"; any mismatch hides the text.
+            return IsMICpxFlowVisible(propertyBag, "R");
         }
 
         public string[] GetDependencies()
@@ -136,7 +143,8 @@
         }
 
         /// <summary>
-        /// Lists PWFTaskMICpxFlowRule in addition to the four properties IsVisible reads.
+        /// Lists PWFTaskMICpxFlowRule in addition to the four properties IsVisible reads; those
+        /// four must stay in step with the keys compared in IsMICpxFlowVisible.
         /// </summary>
         private static string[] m_dependencies = new string[] { "PWFTaskMICpxFlowRule", "PWFTaskMICpxExprType", "PWFTaskLopType", "PWFTaskMIOrd", "PWFTaskMIFlowCond" };
     }
